When Azure answers a failed GET or POST with a request to wait, the request manager honours that wait whatever its length, so one call can sit idle for hours before its next attempt. A program using it has no way to say how long is too long. I want an optional upper limit in seconds on waits the service asks for. A response asking for more should end the call at once, with the same skip-or-exception outcome as a failed last attempt, plus a log warning giving the reason. Without a limit, nothing changes.

Both request loops treat a 429 the same way. As long as another attempt is left, they ask Resolve429RetryWaitSeconds for a number and hand it to ProcessDelay. The comment in the POST branch says plainly that this is as long as the response headers ask, plus two seconds. Nothing in that branch compares the number with anything, so the service alone decides how long the caller stands still.

That is reasonable for a wait of seconds or a few minutes, and poor when a quota has run out and the service names a reset hours away. The caller probably has other endpoints to visit or a schedule to keep, and would rather hear about the failure now. The only decision the loops make today before waiting out a 429 is whether an attempt remains, and a lower retry count is no substitute, since it also cuts short the brief, useful retries.

The first question is what to do when the requested wait is over the limit. Shortening the sleep to the limit looks tempting, but it sends the next attempt before the time the service named. That attempt would most likely be refused again, so the call would use up its attempts and still fail. Ending the call straight away gives the same answer sooner and puts no further load on a throttled endpoint, so that is the meaning I give the limit.

Ending the call should not introduce a new kind of outcome. The new branch in each loop first consults ShouldSkipFailedApiEndpointWithWarning and returns an empty T if it says so; otherwise it throws what CreateAzureException builds from the status, body and merged headers. A caller that already handles an AzureException for a 429 needs no new handler, and it can read the requested wait from the headers it receives.

For the option itself I use a nullable property, MaxServerRetryWaitSeconds, beside the other public properties of the manager. A further parameter on the request methods would disturb their signatures, which an interface probably fixes, and the settings class lives elsewhere. A property that starts as null leaves existing construction and calls alone. I treat zero and negative values as no limit too, so a blank numeric setting passed straight through does not turn every requested wait into a failure.

The check has to look at the wait that would really be obeyed. For a 429 I reuse GetRetryWaitSecondsFromResponse, so the limit sees the same header reading as the delay, before the two-second margin. For other statuses ProcessDelay, as far as I know, takes only a Retry-After delta from the response, so the check reads just that delta. Waits that come from configuration are not measured: whoever set them chose them, and the limit is about what the service demands.

Position matters as well. The new branch sits directly before the 429 branch, and so before the general retry branch that follows it. Merely adding a condition to the 429 branch would let an overlong 429 fall through to that general branch and wait there after all. I also require that another attempt remains, so a response to the last attempt still takes the path it takes now, and the warning about not retrying appears only where a retry would otherwise have happened.

Take a limit of 600 and a 429 on the first of five attempts with Retry-After: 7200 and no other rate-limit header. The present lines compute 7202 seconds and wait that long before attempt two. With the new lines, 7200 is greater than 600, a warning is logged, and the caller gets an AzureException carrying 429, or an empty result if skipping is enabled. If the header says 600 instead, the comparison is not over the limit, so the call waits 602 seconds as it does today.

Two comments need care. The summary of IsNonRetryableStatusCode says every status other than 401 and 403 goes through the retry branches, which stops being the whole truth once a limit is set, so it has to mention the exception. The overview at the top describes the loop and its sleeping, and a sentence there about ending early keeps it useful. The method itself still answers only for 401 and 403, because the decision to give up on a wait depends on headers and not on the status.

Tests should pin down that with no limit, or a limit of zero, a 429 with a short Retry-After is retried as before. With a limit of 1 and a Retry-After of 5, GET and POST should each send exactly one request and throw an AzureException with status 429, or return an empty object when skipping is on. A 503 with the same header should behave alike. A wait equal to the limit should still be retried, and a 429 without any wait header should never trip the limit.

@@ -3,6 +3,7 @@
  * turns known harmless error responses into empty results. Each request method builds a full URL
  * for logging and matching. It gets a message with a bearer token from GetHttpRequestMessageAsync,
  * then loops up to the configured number of attempts, sleeping between them through ProcessDelay.
+ * With MaxServerRetryWaitSeconds set, a response that asks for a longer wait ends the loop early.
  * The token, its expiry and the resource it was issued for live in three fields shared by every
  * call, and Authenticate replaces them when a call targets another base address. A final failure
  * becomes either a logged skip, when settings allow it, or an exception for the caller.
@@ -61,6 +62,12 @@
         /// </summary>
         public AzureRestBackupUpdateType BackupUpdateType { get; set; }
         public string CostManagementClientType { get; private set; }
+        /// <summary>
+        /// Longest wait in seconds that a failed response may ask for and still be retried. A
+        /// longer request ends the call at once, as a failed last attempt would. Null, zero or a
+        /// negative value means no limit. Waits taken from settings are not affected.
+        /// </summary>
+        public int? MaxServerRetryWaitSeconds { get; set; }
 
         public AzureRequestManager(AzureRequestManagerSettings apiSettings, AzureRestBackupUpdateType backupUpdateType)
         {
@@ -254,6 +261,17 @@
 
                                 throw CreateAzureException(response.StatusCode, fullApiEndpointUrl, currentContentString, headers);
                             }
+                            else if (retryCount + 1 < retryLimit && IsServerWaitOverLimit(fullApiEndpointUrl, response))
+                            {
+                                // The service asks for more time than allowed, so the call is
+                                // skipped or failed now instead of after the last attempt.
+                                if (ShouldSkipFailedApiEndpointWithWarning(fullApiEndpointUrl, response.StatusCode, currentContentString))
+                                {
+                                    return new T();
+                                }
+
+                                throw CreateAzureException(response.StatusCode, fullApiEndpointUrl, currentContentString, headers);
+                            }
                             else if (statusCode == 429 && retryCount + 1 < retryLimit)
                             {
                                 // A 429 waits as long as the response headers ask plus two
@@ -406,6 +424,16 @@
 
                                 throw CreateAzureException(response.StatusCode, fullApiEndpointUrl, currentContentString, headers);
                             }
+                            else if (retryCount + 1 < retryLimit && IsServerWaitOverLimit(fullApiEndpointUrl, response))
+                            {
+                                // Same early end as in ExecutePostRequest.
+                                if (ShouldSkipFailedApiEndpointWithWarning(fullApiEndpointUrl, response.StatusCode, currentContentString))
+                                {
+                                    return new T();
+                                }
+
+                                throw CreateAzureException(response.StatusCode, fullApiEndpointUrl, currentContentString, headers);
+                            }
                             else if (statusCode == 429 && retryCount + 1 < retryLimit)
                             {
                                 int retryAfterSeconds = Resolve429RetryWaitSeconds(response);
@@ -463,8 +491,35 @@
         }
 
         /// <summary>
-        /// Only 401 and 403 are final at once. Every other failing status, 5xx and 429 included,
-        /// goes through the retry branches.
+        /// Returns true after logging a warning when a failed response asks for a longer wait than
+        /// MaxServerRetryWaitSeconds allows. It reads what the retry branches would obey: every
+        /// rate-limit header for a 429, and only a Retry-After delta for any other status.
+        /// </summary>
+        private bool IsServerWaitOverLimit(string fullApiEndpointUrl, HttpResponseMessage response)
+        {
+            if (!MaxServerRetryWaitSeconds.HasValue || MaxServerRetryWaitSeconds.Value <= 0)
+            {
+                return false;
+            }
+
+            // The two seconds that Resolve429RetryWaitSeconds adds later are not counted here.
+            int? requestedSeconds = (int)response.StatusCode == 429
+                ? GetRetryWaitSecondsFromResponse(response)
+                : (int?)response.Headers.RetryAfter?.Delta?.TotalSeconds;
+            if (!requestedSeconds.HasValue || requestedSeconds.Value <= MaxServerRetryWaitSeconds.Value)
+            {
+                return false;
+            }
+
+            Selrifen.ManagedAPI.Logger.LogDomWarn(
+                $"Azure REST API asked to wait {requestedSeconds.Value} seconds, more than the allowed {MaxServerRetryWaitSeconds.Value}. No retry for URL: {fullApiEndpointUrl}{Environment.NewLine}");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only 401 and 403 are final at once by status alone. Every other failing status, 5xx and
+        /// 429 included, goes through the retry branches unless IsServerWaitOverLimit stops it.
         /// </summary>
         private static bool IsNonRetryableStatusCode(int statusCode)
         {
